Loading the national holidays from a saved document loses or mixes up data when the text is slightly off. A COMMENT line without a value gives the holiday its own name as comment. The remark about an unreadable date is lost when a comment follows it, or replaces one that came earlier, and a missing date passes without any sign. A holiday block without its END line is merged with the next one, and a one-word line between blocks drops every holiday after it. Each holiday should load separately, keep its own comment, and state any date problem there. The file format must stay as it is.

I start from what the reading code does with a well-formed file, because that must not move. ReadNationalHolidays looks for START NATIONALHOLIDAY, creates a NationalHoliday against _System, lets ReadNationalHoliday fill it until END NATIONALHOLIDAY, and hands it to _Doc.AddSerializing. For complete blocks with a value behind every key and a good date, that works. The trouble begins when a line is missing or carries less than expected, and the code then goes wrong without a word.

The first problem is the shared local. NAME and COMMENT both pass name to Assign, and the COMMENT branch copies name onto NH.Comment. The summary above the method says that a key without a value leaves the property as the previous Assign left it. So for a block with ID 4, NAME Midsummer, DATE 2023-06-24 and a bare COMMENT line, name still holds Midsummer and the holiday ends up with the comment Midsummer. A holiday without a comment is probably common, so this is more than a corner case.

The cure is a separate comment local, set to an empty string each time a COMMENT line is met, just before Assign. The same block then gives an empty comment. The reset also keeps a second, valueless COMMENT line in line with the existing rule that a repeated key overwrites the earlier value. I leave NH.Comment untouched when no COMMENT line exists and the date is fine, because whatever the constructor puts there should stand as it does today.

The second problem is the date remark. The catch block writes its message straight into NH.Comment, and the present comment there admits that a later COMMENT line overwrites it and an earlier one is replaced by it. Take DATE 24.06.2023 followed by COMMENT Closed. Today the date becomes the current moment and the comment is just Closed, so nobody learns that the date was made up. With the two lines swapped, the message survives and Closed is gone.

I therefore hold the remark in a local of its own and join it to the comment only after the whole block is read. Both orders then give Closed, a separator, the parser's message and the existing sentence about the current date. If there is no comment, the remark stands alone with exactly the text used now. The alternative of appending inside each branch would need the same joining rule twice and would still depend on which line arrives first.

A DATE line without a value, or no DATE line at all, is silent today: NH.Date keeps whatever it had on creation. I give the remark an initial text saying that the date is missing, and only a DATE line with a value replaces it. I do not touch the date itself in that case, since I have no better one to offer. If a readable DATE line follows an unreadable one, the remark is cleared, because the holiday then has a real date from the file.

For the unreadable date I keep ParseExact and the FormatException handler instead of switching to TryParseExact. The exception's message is part of the text users get in the comment, and TryParseExact has none to offer. The fallback stays DateTime.Now for the same reason: the result of a bad date is not what is wrong here, only the loss of its explanation. Moving the parsing into a small method that returns the remark keeps the key chain readable.

The third problem is a block whose END NATIONALHOLIDAY line is missing. The inner loop treats START NATIONALHOLIDAY as an unknown key and carries on, so the next block's ID and NAME overwrite the first one's. With a first block holding ID 1 and NAME Easter, unclosed, and a second holding ID 2 and NAME Christmas, only one holiday is added, with ID 2 and the name Christmas. If the unclosed block is the last in the list, the loop even runs past END NATIONALHOLIDAYS and takes ID and NAME lines from whatever section comes next.

So the inner loop must also stop at the start of another holiday and at the end of the list. Stopping alone is not enough, because NextLine has already consumed that line and the outer loop would read past it. The natural answer is for ReadNationalHoliday to return the line that the caller should look at next. With that, the example adds two holidays, Easter with ID 1 and Christmas with ID 2. A pushback buffer around NextLine would also do, but it would touch a helper that other readers probably share, for the sake of one caller.

The returned line needs care in the ordinary cases. When the block ends at its own END line, that line is used up and the method returns the next one, which is the same line the outer loop would fetch today. When the inner loop stops at an empty token array, the present outer loop still asks NextLine once more and may find further blocks after it. I keep that by returning a fresh line there too, instead of passing the empty array up and ending the list early.

The fourth problem is the outer condition, sArr.Length > 1. It makes indexing sArr[1] safe, but it also means that a single stray word between two blocks ends the loop, and every later holiday is silently left out. I move the length check into the test for START NATIONALHOLIDAY, where the index is actually used, and let the loop stop only on an empty array or the END line. CheckEnd already receives one-token arrays from the inner loop, so giving it such lines here asks nothing new of it.

Termination deserves a thought, since the outer loop now advances in two branches. Either it calls NextLine itself or it calls ReadNationalHoliday, which always reads at least one line before returning, so a returned START line cannot make it spin. It does rely on NextLine giving an empty array at the end of the input. The inner loop already assumes that, but it still has to be checked, as does that CheckEnd compares the whole marker, so that NATIONALHOLIDAY and NATIONALHOLIDAYS are told apart.

Nothing in the stored format changes: the same markers and keys are read, and well-formed files with valid dates and filled-in values load as they do now. G3SerializerFactory creates this serializer with no arguments, and that is unaffected. ReadNationalHoliday is private and gains only a return value, so a call that ignores it still compiles, though it would have to take account of the line already read; any other caller in the class is worth a search.

Tests should feed short texts and check the holidays that reach the document. I want a bare COMMENT giving an empty comment, an unreadable date with the comment before and after it giving the same joined text, and a missing date leaving a remark. Then come an unclosed block followed by another, an unclosed last block followed by a further section with its own NAME line, and a single word between two blocks. A complete, ordinary list should be pinned as well, so that the common path is held still.

@@ -1,8 +1,9 @@
 /*
  * Reads national holiday records from a line-by-line token stream and writes loop units
  * (detectors, call points, sounders, interfaces, power supplies and repeaters) as text blocks.
- * Reading pulls token arrays from NextLine until CheckEnd sees the matching END marker, fills a
- * NationalHoliday from key/value lines and hands it to _Doc.AddSerializing. Writing emits, through
+ * Reading pulls token arrays from NextLine until CheckEnd sees the matching END marker, or until a
+ * line shows that the marker is missing, fills a NationalHoliday from key/value lines, states any
+ * date problem in its Comment and hands it to _Doc.AddSerializing. Writing emits, through
  * WL, a START tag line, one tab-indented "KEY value" line per property and an END tag line, all
  * prefixed with the caller's Indent. Nested lists such as alarm points, inputs, outputs, algorithm
  * data and a repeater's sub-loop go one tab deeper through the shared helper writers. The tag
@@ -29,19 +30,26 @@
         #region Reading
 
         /// <summary>
-        /// Fills NH from the lines of one holiday block, stopping at an empty token array or at the
-        /// END NATIONALHOLIDAY line. Keys it does not recognise are skipped, and a key that appears
-        /// twice overwrites the earlier value. The locals are passed to Assign by ref and then
-        /// copied onto NH, so a key whose line carries no value leaves the property as the previous
-        /// Assign left it.
-        /// </summary>
-        private void ReadNationalHoliday(ref NationalHoliday NH)
+        /// Fills NH from the lines of one holiday block and returns the line that the caller should
+        /// look at next. The block stops at an empty token array or at the END NATIONALHOLIDAY
+        /// line. If that line is missing, it stops at the next START NATIONALHOLIDAY or at END
+        /// NATIONALHOLIDAYS, so that no other block is read into NH. Keys it does not recognise are
+        /// skipped, and a key that appears twice overwrites the earlier value. The locals are
+        /// passed to Assign by ref and then copied onto NH, so an ID, NAME or RECURRING line that
+        /// carries no value leaves the property as the previous Assign left it. A COMMENT line
+        /// without a value gives an empty comment.
+        /// </summary>
+        private string[] ReadNationalHoliday(ref NationalHoliday NH)
         {
             uint id = 0;
             string name = string.Empty;
+            string comment = string.Empty;
             bool recurring = false;
-
-            for (string[] sArr = NextLine(); sArr.Length != 0 && !CheckEnd(sArr, "NATIONALHOLIDAY"); sArr = NextLine())
+            // Holds until a DATE line with a value is read; empty means that the date is good.
+            string dateRemark = "Date is missing in the file";
+
+            string[] sArr;
+            for (sArr = NextLine(); sArr.Length != 0 && !EndsNationalHoliday(sArr); sArr = NextLine())
             {
                 if (sArr[0] == "ID")
                 {
@@ -55,26 +63,10 @@
                 }
                 else if (sArr[0] == "DATE")
                 {
-                    // A DATE line with only the key token leaves NH.Date unchanged.
+                    // A DATE line with only the key token leaves NH.Date and the remark unchanged.
                     if (sArr.Length > 1)
                     {
-                        try
-                        {
-                            // The value must match the exact pattern yyyy-MM-dd, with a four-digit
-                            // year and two-digit month and day, parsed with the invariant culture
-                            // so the reader's locale plays no part; any other shape raises
-                            // FormatException.
-                            NH.Date = DateTime.ParseExact(sArr[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        }
-                        catch (FormatException ex)
-                        {
-                            // On a bad date the holiday still loads, with the current date and the
-                            // parser's message in Comment. A COMMENT line that comes later in the
-                            // block overwrites that message, and one that came earlier is replaced
-                            // by it.
-                            NH.Date = DateTime.Now;
-                            NH.Comment = ex.Message + ". Date has been set to current date";
-                        }
+                        dateRemark = ReadNationalHolidayDate(sArr[1], ref NH);
                     }
                 }
                 else if (sArr[0] == "RECURRING")
@@ -84,32 +76,95 @@
                 }
                 else if (sArr[0] == "COMMENT")
                 {
-                    Assign(ref name, sArr);
-                    NH.Comment = name;
+                    // Cleared first, so that a line without a value never keeps older text.
+                    comment = string.Empty;
+                    Assign(ref comment, sArr);
+                    NH.Comment = comment;
                 }
             }
-        }
-
-        /// <summary>
-        /// Reads holiday blocks until the END NATIONALHOLIDAYS line. Unlike the per-holiday loop,
-        /// any line with fewer than two tokens also stops this loop, which is what makes indexing
-        /// sArr[1] below possible without a range check.
+
+            // The remark joins the comment only when the whole block is read, so the order of the
+            // DATE and COMMENT lines does not matter and neither text is lost.
+            if (dateRemark.Length != 0)
+            {
+                NH.Comment = string.IsNullOrEmpty(comment) ? dateRemark : comment + " - " + dateRemark;
+            }
+
+            // An empty token array and the block's own END line are used up here. Any other line
+            // that stopped the loop belongs to the list and goes back to the caller.
+            if (sArr.Length == 0 || CheckEnd(sArr, "NATIONALHOLIDAY"))
+            {
+                return NextLine();
+            }
+
+            return sArr;
+        }
+
+        /// <summary>
+        /// Reads holiday blocks until the END NATIONALHOLIDAYS line or an empty token array.
         /// </summary>
         private void ReadNationalHolidays()
         {
-            for (string[] sArr = NextLine(); sArr.Length > 1 && !CheckEnd(sArr, "NATIONALHOLIDAYS"); sArr = NextLine())
+            string[] sArr = NextLine();
+            while (sArr.Length != 0 && !CheckEnd(sArr, "NATIONALHOLIDAYS"))
             {
-                // Lines other than START NATIONALHOLIDAY are skipped, so stray keys between
-                // holiday blocks are ignored.
-                if (sArr[0] == "START" && sArr[1] == "NATIONALHOLIDAY")
-                {
-                    // Each holiday is created against _System, fully read, and only then added to
-                    // the document, so the document never receives a half-filled record.
+                if (IsNationalHolidayStart(sArr))
+                {
+                    // Each holiday is created against _System, read to the end of its block, and
+                    // only then added to the document. The line after the block comes back from the
+                    // reader, since it may already be the START line of the next holiday.
                     NationalHoliday nH = new NationalHoliday(_System);
-                    ReadNationalHoliday(ref nH);
+                    sArr = ReadNationalHoliday(ref nH);
                     _Doc.AddSerializing(this, nH);
                 }
+                else
+                {
+                    // Other lines are skipped, so stray keys between holiday blocks are ignored,
+                    // also when they consist of a single token.
+                    sArr = NextLine();
+                }
             }
+        }
+
+        /// <summary>
+        /// Sets NH.Date from the value of a DATE line. Returns an empty string when the value is
+        /// good, and otherwise a remark for the holiday's comment.
+        /// </summary>
+        private string ReadNationalHolidayDate(string value, ref NationalHoliday NH)
+        {
+            try
+            {
+                // The value must match the exact pattern yyyy-MM-dd, with a four-digit year and
+                // two-digit month and day, parsed with the invariant culture so the reader's locale
+                // plays no part; any other shape raises FormatException.
+                NH.Date = DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return string.Empty;
+            }
+            catch (FormatException ex)
+            {
+                // On a bad date the holiday still loads, with the current date.
+                NH.Date = DateTime.Now;
+                return ex.Message + ". Date has been set to current date";
+            }
+        }
+
+        /// <summary>
+        /// True for the line that opens a holiday block.
+        /// </summary>
+        private bool IsNationalHolidayStart(string[] sArr)
+        {
+            return sArr.Length > 1 && sArr[0] == "START" && sArr[1] == "NATIONALHOLIDAY";
+        }
+
+        /// <summary>
+        /// True for the END line of a holiday block, and for the lines that can only follow a block
+        /// whose END line is missing: the start of another holiday and the end of the whole list.
+        /// </summary>
+        private bool EndsNationalHoliday(string[] sArr)
+        {
+            return CheckEnd(sArr, "NATIONALHOLIDAY")
+                || CheckEnd(sArr, "NATIONALHOLIDAYS")
+                || IsNationalHolidayStart(sArr);
         }
 
 
